Values set on these control types often never reach the property system. Setting IsTabStop to false or giving a TabIndex through a TContentControl reference has no effect on keyboard navigation, because the control still uses its own untouched values. On TCanvas, IsTabStop, TabIndex, Padding and BorderThickness cannot be bound or set from a style, and BorderBrush is registered under the wrong owner type. All of these should behave like ordinary control properties. TCanvas defaults must stay as they are; an untouched TContentControl may report the platform's own defaults instead of false and 0.

The two base types here, TContentControl and TCanvas, both declare properties that look like ordinary control properties but do not act like them. TContentControl has plain auto-properties named IsTabStop and TabIndex, and TCanvas has four auto-properties: IsTabStop, TabIndex, Padding and BorderThickness. An auto-property writes to a private field. Nothing in the styling, binding or focus machinery ever looks at that field, so a value can be accepted without complaint and then do nothing.

TContentControl is the worse case, because its base already has working properties with those names. ContentControl derives from Control, and Control owns the dependency properties that tab navigation reads. The redeclared pair hides them without even a new modifier, so which value you touch depends on the static type of the reference. Through TContentControl you reach the private field; through Control you reach the real setting. One object ends up with two answers to the same question.

Take a PivotPanel, which inherits from TContentControl, and assign IsTabStop = false to it. Today the private field becomes false, and reading it back through PivotPanel gives false, which looks right. Casting the same object to Control and reading IsTabStop gives true, the platform default, and the Tab key still stops there. Once the hiding pair is gone, the same assignment compiles against Control's property, both reads give false, and the control drops out of the tab order.

TabIndex fails the same way. Assigning 3 to a PivotPanel stores 3 in the field while Control's TabIndex stays at its default of int.MaxValue, so the element keeps its place among the untouched controls. Afterwards the 3 goes where navigation looks for it. Source that says panel.TabIndex = 3 needs no rewriting, since member lookup simply finds the inherited property. Assemblies already compiled against the hiding members do not need a rebuild either, since the runtime resolves the accessors to the inherited ones.

I considered keeping the two declarations with new and forwarding each accessor to base. That would also cure the split, but it leaves a pair of members whose only job is to repeat what Control already offers, and a reader would have to check that they still forward. Dropping them makes TContentControl an empty subclass, like the types built on it, and there is nothing left to fall out of step. The simpler shape wins.

The visible cost is in the unset values. A fresh TContentControl read through its own type currently reports false and 0, the CLR defaults of the fields. It will report true and int.MaxValue, which are Control's defaults. I think that is a correction rather than a regression: the platform has been treating these controls as tab stops all along, and the old numbers described nothing real. Code that relies on reading false from an untouched control still has to be checked for, though it is probably rare.

TCanvas needs a different remedy, because Grid is a panel and has no IsTabStop, TabIndex, Padding or BorderThickness to fall back on. Removing the declarations would break callers. The type already shows how it wants such members done: BorderBrush and the two content alignments are registered as dependency properties and wrapped by CLR accessors. Bringing the other four into that pattern makes the whole set of members uniform, and the present comment about taking no binding or style setter stops being true.

Consider a style for GridLines, which derives from TCanvas, that sets BorderThickness to 2. At present there is no BorderThicknessProperty for the setter to resolve, so the style cannot be applied as written. A binding on the same member fails for the same reason, as a binding target must be a dependency property. With the registration in place the setter resolves, and BorderThickness on a GridLines using that style reads as 2 on every side, unless a local value overrides it.

Defaults on TCanvas deserve care, since here nothing forces them to change. The auto-properties start as false, 0 and an all-zero Thickness. I register each property with exactly those values as metadata, so an untouched TCanvas reads the same as before. I do not copy Control's true and int.MaxValue for consistency's sake, because a Grid takes no keyboard focus and there is no platform behaviour for those numbers to match. The asymmetry between the two base types is deliberate.

The BorderBrush registration has its own slip. The field lives in TCanvas and the accessor calls GetValue on a TCanvas, yet the owner type passed to Register is TContentControl, while the two alignment properties beside it pass TCanvas. Direct get and set calls work, because they go through the identifier itself. Anything that resolves a property by owner and name is told that this one belongs to an unrelated class, one that also inherits a BorderBrush of its own from Control. The owner becomes TCanvas, and the null default stays.

I want to be clear about what this does not do. Making Padding and BorderThickness dependency properties does not make a Grid draw a border or inset its children, and the tab members do not turn a panel into a focus target. The values become settable, bindable and observable, and that is all. Adding layout would alter how every type built on TCanvas measures itself, which is a much larger decision, so the comments on those members state that the values are only stored.

One small behavioural difference comes with the property system: GetValue and SetValue check that they run on the thread that owns the object, whereas a field can be read from anywhere. Code touching Padding from a background thread would now fail. BorderBrush and the alignments already carry that restriction, and these objects are created on the UI thread anyway, so I accept it. Boxing the value types on each access is a negligible price for elements of this sort.

Several comments describe the old arrangement and have to move with it. The opening remark says TContentControl adds IsTabStop and TabIndex, the note above PivotPanel says its members come from there, and the one above SelectionObject explains what it misses by not deriving from it. All three become wrong once Control is the only source. The remark introducing the TCanvas family stays true but incomplete, so it should mention the tab members and the fact that styles and bindings reach them.

Tests should pin down the observable contract, not the field layout. For a TContentControl, set IsTabStop to false and TabIndex to 3, then read both through a Control reference and expect false and 3. For a TCanvas, check that the four members start at false, 0 and zero thickness, that setting through SetValue is seen by the accessor and the reverse, and that a binding updates Padding when its source changes. A style setting BorderThickness and BorderBrush on a GridLines covers the owner correction along the route that matters.

@@ -1,6 +1,6 @@
 /*
  * Lightweight control types that carry only names and a few properties, with no behavior of their
- * own. Most derive from TContentControl, which adds IsTabStop and TabIndex. The rest derive from
+ * own. Most derive from TContentControl, which adds nothing to ContentControl. The rest derive from
  * TCanvas (a Grid with border, padding and content-alignment members), or directly from Grid or
  * UserControl. The cell types form a small hierarchy under Cell, so a type test against Cell
  * matches all of them.
@@ -12,38 +12,89 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// IsTabStop and TabIndex are plain auto-properties declared without new, so they hide the
-    /// Control properties of the same names. Values set through a TContentControl reference are
-    /// stored here, not in the dependency properties the base type reads.
+    /// Common base of the content control types below. It declares no IsTabStop or TabIndex of its
+    /// own, so values set through a TContentControl reference go to the dependency properties that
+    /// Control reads for tab navigation.
     /// </summary>
     public class TContentControl : System.Windows.Controls.ContentControl
     {
-        public bool IsTabStop { get; set; }
-        public int TabIndex { get; set; }
-    }
-
-    /// <summary>
-    /// Grid subclass that adds border, padding and content-alignment members. BorderBrush and the
-    /// two content alignments are dependency properties, and the alignments default to Center.
+    }
+
+    /// <summary>
+    /// Grid subclass that adds tab, border, padding and content-alignment members. All of them are
+    /// dependency properties, so they take bindings and style setters. The alignments default to
+    /// Center.
     /// </summary>
     public class TCanvas : System.Windows.Controls.Grid
     {
-        public static readonly DependencyProperty BorderBrushProperty = DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(TContentControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty BorderBrushProperty = DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(TCanvas), new PropertyMetadata(null));
+        public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register("BorderThickness", typeof(Thickness), typeof(TCanvas), new PropertyMetadata(new Thickness(0)));
+        public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(TCanvas), new PropertyMetadata(new Thickness(0)));
+        public static readonly DependencyProperty IsTabStopProperty = DependencyProperty.Register("IsTabStop", typeof(bool), typeof(TCanvas), new PropertyMetadata(false));
+        public static readonly DependencyProperty TabIndexProperty = DependencyProperty.Register("TabIndex", typeof(int), typeof(TCanvas), new PropertyMetadata(0));
 
         public static DependencyProperty HorizontalContentAlignmentProperty = DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(TCanvas), new PropertyMetadata(HorizontalAlignment.Center));
         public static DependencyProperty VerticalContentAlignmentProperty = DependencyProperty.Register("VerticalContentAlignment", typeof(VerticalAlignment), typeof(TCanvas), new PropertyMetadata(VerticalAlignment.Center));
 
-        public bool IsTabStop { get; set; }
-
-        public int TabIndex { get; set; }
-
         /// <summary>
-        /// Padding and BorderThickness, like IsTabStop and TabIndex, are plain CLR properties, so
-        /// they take no binding, no style setter and no change notification.
+        /// IsTabStop and TabIndex are only stored. A Grid takes no keyboard focus, so they do not
+        /// affect tab navigation. They read false and 0 until set.
         /// </summary>
-        public Thickness Padding { get; set; }
-
-        public Thickness BorderThickness { get; set; }
+        public bool IsTabStop
+        {
+            get
+            {
+                return (bool)GetValue(IsTabStopProperty);
+            }
+
+            set
+            {
+                SetValue(IsTabStopProperty, value);
+            }
+        }
+
+        public int TabIndex
+        {
+            get
+            {
+                return (int)GetValue(TabIndexProperty);
+            }
+
+            set
+            {
+                SetValue(TabIndexProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Padding and BorderThickness are only stored as well. The Grid layout does not use them,
+        /// and both read as zero on every side until set.
+        /// </summary>
+        public Thickness Padding
+        {
+            get
+            {
+                return (Thickness)GetValue(PaddingProperty);
+            }
+
+            set
+            {
+                SetValue(PaddingProperty, value);
+            }
+        }
+
+        public Thickness BorderThickness
+        {
+            get
+            {
+                return (Thickness)GetValue(BorderThicknessProperty);
+            }
+
+            set
+            {
+                SetValue(BorderThicknessProperty, value);
+            }
+        }
 
         /// <summary>
         /// Wrapper over BorderBrushProperty. It reads null, the registered default, until a brush
@@ -93,8 +144,8 @@
     }
 
     /// <summary>
-    /// The empty subclasses from here on differ only by type name. They inherit IsTabStop and
-    /// TabIndex from TContentControl and add nothing.
+    /// The empty subclasses from here on differ only by type name. Their IsTabStop and TabIndex are
+    /// the ones Control declares, and they add nothing.
     /// </summary>
     public class PivotPanel : TContentControl
     {
@@ -301,16 +352,16 @@
     }
 
     /// <summary>
-    /// A UserControl subclass, so it does not get TContentControl's IsTabStop and TabIndex
-    /// declarations.
+    /// A UserControl subclass, so a type test against TContentControl does not match it. Its
+    /// IsTabStop and TabIndex come from Control all the same.
     /// </summary>
     public class SelectionObject : System.Windows.Controls.UserControl
     {
     }
 
     /// <summary>
-    /// From here on each type derives from TCanvas and shares its border, padding and
-    /// content-alignment members without adding any.
+    /// From here on each type derives from TCanvas and shares its tab, border, padding and
+    /// content-alignment members without adding any. Styles and bindings can set all of them.
     /// </summary>
     public class GridLines : TCanvas
     {
